The cached device state in Root is written at more length than it needs. Four read-only values each carry a hand-written backing field, the event raisers copy delegates by hand before testing them, and the calibration status read tracks whether something changed in a flag spread over three separate conditions. The actual rules, such as which change raises which event and how often, are hard to pick out. Please simplify this so the state and its notifications read at a glance. Public members, their access, the stored values, and the timing, order and number of events must all stay as they are.

This class holds values polled from the device and tells subscribers when some of them change. The code that does so is correct as far as I can tell, but it takes many lines to say very little. Three things inflate it: the property declarations, the way events are raised, and the way the calibration read decides whether to notify. All three belong to the same job of keeping a cached value and announcing it, so I want to treat them together.

The properties come first. CalibrationStatus, CalibrationStatus2 and HeapFree each have a private field, a getter that returns it and a private setter that assigns it, with no logic in either accessor. An auto-property with a private setter says exactly that in one line. The public side is unchanged: outside code can read the values and cannot assign them, as today.

StackFree is the odd one out. It has a getter only, and the memory read writes to _stackFree directly, while its neighbour goes through the HeapFree property. Nothing in the accessors justifies the difference. Giving StackFree a private setter lets the memory read assign the property, and all four values then follow one pattern. The one line that writes the field has to move with it, because the field disappears. A stack change still raises nothing, and the comment above that assignment stays true.

Next, the raisers. OnCalibrationStatusChanged copies the event into a local, returns if it is null and otherwise calls it. The copy matters: testing the event and then invoking it by name would read it twice, and an unsubscribe on another thread in between could leave a null to call. The null-conditional operator evaluates the event once and invokes that value, so it gives the same protection without the local. The existing comment explains the copy, so I have to reword it to explain the operator instead; otherwise it would describe code that is gone.

OnHeapFreeChanged does the same thing twice, and with two different shapes: the first event is guarded by a positive test, the second by an early return. The early return is safe only because it sits last, which is a small trap for whoever adds a third event. Two null-conditional calls in the same order remove the trap. The order is worth keeping deliberately: HeapFreeChanged first, then MemoryStatusChanged, with the second event still read only after the first one's handlers have run. The arguments stay as they are too, with this as sender and null for the event args, since a handler might conceivably depend on that.

The calibration read is where the logic itself can shrink. It sets currentHasChanged to false, compares and stores the first status, compares and stores the second, and finally tests the flag. The rule underneath is simply that if either status differs, both are stored and the event is raised once. I can write that as one condition joined with a logical or. Storing both values when only one differs is harmless, because the other assignment writes the value already held and the setter does nothing but store.

Suppose the cached pair is A and A and a reply brings A and B. Today the first comparison is false, the second stores B and sets the flag, and one event goes out. With the single condition, the first half is false, the second is true, A and B are stored, and one event goes out. If the reply brings B and B, today both branches run and the flag still yields one event; the new condition is satisfied by its first half, both values are stored, and again there is one event. A reply of A and A stores and raises nothing either way. The event still follows both assignments, so a handler sees the complete new pair. CalibrationViewModel subscribes to that event and reads the two statuses through getter methods, so this ordering is the part I most want to preserve.

I considered a generic helper that compares, stores and reports whether a value changed, since that is a common way to tidy such code. It does not fit well here. It would need fields passed by reference, which brings back the declarations I want to drop, and the two calibration statuses share one notification, so a flag or a non-short-circuiting or would still be needed. Leaving the null test on the reply as its own outer condition also keeps its comment in place and keeps the inner condition about one thing.

No caller should need to change. A test worth having would feed the calibration read replies where neither, the first, the second and both statuses differ, and expect zero, one, one and one events, with both new values readable inside the handler. For memory, a heap going from 0 to 1200 should raise HeapFreeChanged and then MemoryStatusChanged, a repeated 1200 should raise neither, and a new stack value alone should be readable without any event. Raising with no subscribers at all should pass quietly.

@@ -26,38 +26,16 @@
         /// constructor sets it to PRECONDITIONING.
         /// </summary>
         public CalibrationStage StageNum;
-        private CalibrationStatus _calibrationStatus;
-        public CalibrationStatus CalibrationStatus
-        {
-            get { return _calibrationStatus; }
-            private set { _calibrationStatus = value; }
-        }
-        private CalibrationStatus _calibrationStatus2;
-        public CalibrationStatus CalibrationStatus2
-        {
-            get { return _calibrationStatus2; }
-            private set { _calibrationStatus2 = value; }
-        }
-        private int _heapFree;
-        public int HeapFree
-        {
-            get { return _heapFree; }
-            private set { _heapFree = value; }
-        }
-        private int _stackFree;
-
-        public int StackFree
-        {
-            get { return _stackFree; }
-        }
+        public CalibrationStatus CalibrationStatus { get; private set; }
+        public CalibrationStatus CalibrationStatus2 { get; private set; }
+        public int HeapFree { get; private set; }
+        public int StackFree { get; private set; }
 
         private void OnCalibrationStatusChanged()
         {
-            // Copying the delegate to a local means an unsubscribe on another thread between the
-            // null check and the call cannot leave a null to invoke.
-            var handler = CalibrationStatusChanged;
-            if (handler == null) return;
-            handler(this, null);
+            // The null-conditional call reads the delegate only once, so an unsubscribe on another
+            // thread cannot leave a null to invoke.
+            CalibrationStatusChanged?.Invoke(this, null);
         }
 
         /// <summary>
@@ -66,12 +44,8 @@
         /// </summary>
         private void OnHeapFreeChanged()
         {
-            var handler = HeapFreeChanged;
-            if (handler != null)
-                handler(this, null);
-            var handler2 = MemoryStatusChanged;
-            if (handler2 == null) return;
-            handler2(this, null);
+            HeapFreeChanged?.Invoke(this, null);
+            MemoryStatusChanged?.Invoke(this, null);
         }
 
         public void EnableStatusPolling()
@@ -157,7 +131,7 @@
             StackFreeResponse stack = await Communicator.SendCommandWaitForResultAsync<StackFreeResponse>(stackCmd);
             // The stack value is stored without an event, so readers only see it on their next
             // read of StackFree or DpsGetFreeStack.
-            if (stack != null) _stackFree = stack.StackFree;
+            if (stack != null) StackFree = stack.StackFree;
             // A null heap reply or an unchanged value returns without an event. For example, with
             // HeapFree still 0 from construction, a reply of 1200 stores 1200 and fires both
             // events, a later 1200 fires nothing, and a reply of 0 never fires.
@@ -237,24 +211,17 @@
             try
             {
                 RootCalibrationStatusResponse resp = await this.SendCommandWaitForResultAsync<RootCalibrationStatusResponse>(cmd);
-                bool currentHasChanged = false;
                 // A null reply leaves both cached statuses as they were.
                 if (resp != null)
                 {
-                    // Both stages are compared before notifying, so a poll in which one or both
+                    // Both stages are stored before notifying, so a poll in which one or both
                     // statuses change raises CalibrationStatusChanged exactly once.
-                    if (CalibrationStatus != resp.State)
+                    if (CalibrationStatus != resp.State || CalibrationStatus2 != resp.State2)
                     {
                         CalibrationStatus = resp.State;
-                        currentHasChanged = true;
+                        CalibrationStatus2 = resp.State2;
+                        OnCalibrationStatusChanged();
                     }
-                    if (CalibrationStatus2 != resp.State2)
-                    {
-                        CalibrationStatus2 = resp.State2;
-                        currentHasChanged = true;
-                    }
-
-                    if (currentHasChanged) OnCalibrationStatusChanged();
                 }
             }
             catch (Exception ex)
